When a sample run is cancelled or ends unfinished without any step having saved an abort status and notes, SamplingParameters still hands out values for both: a default channel status nobody chose and null notes. ProcessSampleSubProcess copies these back onto the sample, so its real status and notes are lost just when an operator needs them. The abort status and notes should always come from the sample. For a run cancelled while sampling, they should reflect the sample as it stood when the cancellation was recorded. Values a failing step has saved must keep working as today.

AbortChannelState and AbortNotes are plain auto-properties today. Their comment says they are saved from the sample's own status and notes when a move or the start pressure check fails, and that ProcessSampleSubProcess copies both back onto the sample when the run ends cancelled without being stopped, or ends neither cancelled, stalled nor completed. The moments that save and the moments that copy back are not the same set. A run can reach the copy without passing through any of the failures that save.

In that gap the properties hold whatever the runtime gave them. AbortNotes is null and AbortChannelState is the default value of ChannelStatus. Nothing distinguishes those from values a step stored on purpose, so the copy probably treats them as a real abort state. The sample then loses its notes and takes a status that no step selected. The cause lies in this class: it offers a value without being able to say whether anyone supplied it.

The plainest case is a cancellation during sampling itself. PerformSampleSubProcess records that by assigning WasSampleCancelled from IsCancelled. That assignment stores a bool and nothing else, although it is the moment when the sample's status and notes still describe what happened. Later moves can replace them: MoveRotaryToSampleSubProcess, for one, calls SetMovingState on the sample, and moves made after sampling probably do something similar. By the time the run ends, the sample's own values may only describe the last valve movement.

So I want two things. The first is that both abort properties read through to Sample while nothing has been saved, which turns the copy back into a harmless assignment of the sample's current values. The second is that setting WasSampleCancelled to true saves the sample's status and notes there and then, provided they have not been saved already. The read-through covers the runs that end unfinished without a recorded cancellation, and the save covers the cancelled ones, where reading late could return a moving state.

I considered taking a copy of the sample's status and notes in the constructor as the fallback. That would avoid null, but it would put the sample back to how it looked before the run and hide anything a step wrote during it. Making the reader check for null notes is also tempting, but null is a legitimate thing to save if the sample has no notes, and the status has no such marker at all. Keeping the knowledge next to the values lets every reader benefit without learning a new rule.

To tell saved from unsaved I use a bool beside each value instead of comparing with null or with the default status. Two flags rather than one shared flag matter because the two properties have separate setters. MoveCS1200ToSampleSubProcess and MoveRotaryToOffSubProcess assign the status first and the notes on the next line, and with a single flag the notes would briefly claim to be saved while still being null. With separate flags each property is right on its own, even if some step only ever sets one of them.

Take a sample whose notes read "Low flow" when the run is cancelled during sampling, with no earlier failure. Under the present lines, AbortNotes is null and AbortChannelState is the default status, whatever the sample shows. Under the new lines, setting WasSampleCancelled to true stores "Low flow" and the status of that moment. If a later move changes the sample's notes to "Moving", AbortNotes still gives "Low flow", which is what gets copied back.

Now take a run where a move fails first and the step saves the notes "Valve fault" with the matching status. If WasSampleCancelled is set to true afterwards, both flags are already set, so the saved pair stays, exactly as it does now. If a further step fails and assigns the properties again, its values win, because the setters still overwrite unconditionally. I keep that on purpose: whether the first or the last failure should be reported is a separate question, and the present behaviour is last one wins.

Setting WasSampleCancelled to false saves nothing, so an ordinary assignment after an uncancelled run leaves the abort values reading through to the sample. Setting it to true more than once saves only the first time. A run stopped by the user may also pass through the setter, but the comment says the copy back is skipped for stopped runs, so the extra saved values should do no harm. The names, types and accessibility of all three properties stay the same, and the existing assignments compile as they are.

The comments have to follow, since the one on AbortChannelState names only failures as the time of saving, and Sample now has a second role worth stating. A test should pin down four things: unsaved values equal the sample's current ones, a recorded cancellation freezes them against later changes to the sample, values saved by a failing step survive a later cancellation, and explicitly saved null notes come back as null instead of falling through to the sample.

@@ -3,7 +3,8 @@
  * sampling sub-process and step, which read and write its flags and recorded values in turn. The
  * constructor hands configuration, channel and status publisher to the base class. It keeps the
  * sample item, data log helper, log item and benchmarks view model, and builds a motor stall
- * detector from the configuration's abort-on-stall setting.
+ * detector from the configuration's abort-on-stall setting. The abort status and notes always come
+ * from the sample: until they are saved, they are read from the sample itself.
  */
 using Belrador.Common.Modules.Process;
 using Norlanex.Infrastructure.Enums;
@@ -23,6 +24,14 @@
 {
     internal class SamplingParameters : ProcessParametersBase
     {
+        // The flags tell a saved value from one that was never saved, because null notes and the
+        // default status can both be saved on purpose.
+        private ChannelStatus _AbortChannelState;
+        private bool _HasAbortChannelState;
+        private string _AbortNotes;
+        private bool _HasAbortNotes;
+        private bool _WasSampleCancelled;
+
         internal SamplingParameters(IConfiguration configuration, Channel channel, IProcessStatusPublisher processStatusPublisher, SequenceItem sample, SampleDataLogHelper sampleDataLogHelper, SystemLogItem systemLogItem, FlowRateBenchmarksViewModel flowRateBenchmarksViewModel) : base(configuration, channel, processStatusPublisher)
         {
             Sample = sample;
@@ -38,11 +47,28 @@
         /// Saved together with AbortNotes from the sample's own status and notes when a move or the
         /// start pressure check fails. ProcessSampleSubProcess copies both back onto the sample
         /// when the run ends cancelled without being stopped, or ends neither cancelled, stalled
-        /// nor completed.
+        /// nor completed. Setting WasSampleCancelled to true saves them as well if they are still
+        /// unsaved. Until then both return the sample's current status and notes.
         /// </summary>
-        internal ChannelStatus AbortChannelState { get; set; }
+        internal ChannelStatus AbortChannelState
+        {
+            get { return _HasAbortChannelState ? _AbortChannelState : Sample.ChannelStatus; }
+            set
+            {
+                _AbortChannelState = value;
+                _HasAbortChannelState = true;
+            }
+        }
 
-        internal string AbortNotes { get; set; }
+        internal string AbortNotes
+        {
+            get { return _HasAbortNotes ? _AbortNotes : Sample.Notes; }
+            set
+            {
+                _AbortNotes = value;
+                _HasAbortNotes = true;
+            }
+        }
 
         internal double CurrentVolumeFilledML { get; set; }
 
@@ -84,6 +110,9 @@
 
         internal DateTimeOffset? LastTimeAdjusted { get; set; }
 
+        /// <summary>
+        /// Also supplies AbortChannelState and AbortNotes for as long as those are unsaved.
+        /// </summary>
         internal SequenceItem Sample { get; }
 
         internal double SampleIntervalSecs { get; set; }
@@ -92,6 +121,26 @@
 
         internal SystemLogItem SystemLogItem { get; }
 
-        internal bool WasSampleCancelled { get; set; }
+        /// <summary>
+        /// Setting this to true also saves the sample's status and notes as the abort values, unless
+        /// a failing step has saved its own. Later moves then cannot replace what the sample showed
+        /// when the cancellation was recorded.
+        /// </summary>
+        internal bool WasSampleCancelled
+        {
+            get { return _WasSampleCancelled; }
+            set
+            {
+                _WasSampleCancelled = value;
+                if (value && !_HasAbortChannelState)
+                {
+                    AbortChannelState = Sample.ChannelStatus;
+                }
+                if (value && !_HasAbortNotes)
+                {
+                    AbortNotes = Sample.Notes;
+                }
+            }
+        }
     }
 }
